Numeric fields only partly accept a narrower integer. A 64-bit field takes a short or an int, but a double field given an int yields no usable property and an empty script, and a 32-bit field given a short fails with a cast error when its script is generated. Values taken from a parent document have a similar gap: they are written in the parent's type even when the field is wider. Short and int values should work for every wider numeric field, both as literals and when taken from a parent. Anything that could lose precision, such as a long in a double field, should behave as it does now.

The tag and the value reach this generator as two separate arguments, and the value is a plain object. Callers pass whatever number they hold together with the field's tag, so nothing in the constructor call guarantees that the boxed type is the one the tag declares. An int for a double field is a reasonable thing to pass, because every int has an exact double representation.

The present code handles this for one tag type only. In FieldProperty the ptI8 branch tests for short, int and long separately and converts the first two with Convert.ToInt64. The ptLong and ptDouble branches cast _FieldValue directly to int and to double. Those casts unbox, and unboxing in C# demands the exact boxed type, so a boxed int cast to double throws InvalidCastException instead of converting.

Take the int 5 with a ptDouble tag. In FieldProperty the cast throws before the tag is assigned, and the comment below it says that the property then stays untagged. In ValueForScript the check for a boxed double fails and the result is an empty string. The field is therefore silently missing from the generated script, which is worse than a visible failure, because nothing points back to the value.

The short 7 with a ptLong tag goes wrong differently. ValueForScript has no type check in that branch, so the cast to int throws InvalidCastException out of the getter. The same short with a ptI8 tag gives the text 7 with the Int64 type and the SetliVal setter. I see no reason for the narrower of these two targets to be the stricter one.

I want one place that decides which widenings are allowed, used by both getters. _WidenValue takes the boxed value and returns it reboxed in the tag's type when the tag is wider, or returns the same object otherwise. The existing casts and type checks can then stay as they are, working on numericValue instead of _FieldValue. Copying the three-way test from the ptI8 branches into the ptLong and ptDouble branches would also work, but it would spread the same rule over six branches that could drift apart.

With that in place, the int 5 under a ptDouble tag becomes the double 5. FieldProperty passes it to SetdblVal and goes on to assign the tag. ValueForScript formats it with the invariant culture, which gives the text 5, and requests a double block that uses SetdblVal. The short 7 under a ptLong tag becomes the int 7, and its script uses Int32 and SetlVal.

Returning the original object when nothing applies is deliberate, because it keeps every mismatch as it is today. A long under a ptLong tag still throws in ValueForScript, since the cast to int still meets a boxed long. A double under a ptI8 tag still sets no value in FieldProperty and still falls through to the empty result in the script. I do not want this feature to change how narrowing is reported.

The one tempting case I leave out is a long under a ptDouble tag. C# converts long to double implicitly, but a double has 53 bits of precision, so 9007199254740993 would become 9007199254740992. A generator that quietly alters an identifier or a counter is worse than one that refuses it. The rule is therefore limited to conversions that are always exact: short to int, and short or int to long or double.

The ptI8 branches can shrink once the value is widened beforehand. Both only need to ask whether numericValue is a long, because short and int values have already become long by then. The output for them is unchanged: a short 7 still produces the text 7 with Int64 and SetliVal, because the formatting and the call are the same as for a value that was long from the start.

Parent values need their own treatment, because the value is not known when the script is generated. The emitted code picks both getter and setter from _ParentFieldTag.Type and then stamps the property with the field's own tag. With a ptLong parent and a ptDouble field, the script calls SetlVal with the result of GetlVal on a property tagged as double. The tag and the stored member disagree, and a reader that trusts the tag probably reads the wrong member.

For this I only need to change the setter name. _GetParentSetText receives the parent's own setter and returns the field's setter when the field is wider, so the ptLong to ptDouble case emits SetdblVal around GetlVal. The script is C#, so an int result converts to a double parameter implicitly and no cast has to be emitted. This assumes that GetiVal and GetlVal return short and int, which the matching setters in the present script suggest but which is worth confirming when a mixed script is first compiled.

Only the ptI2 and ptLong parent blocks call the helper. A ptDouble parent has nothing wider to go to, and a ptI8 parent could only go to double, which I have ruled out for literals and rule out here for the same reason. When the parent and field types match, the helper returns the name it was given, so the emitted text is identical to the present text. That matters because generated scripts are probably saved and compared or parsed later.

The comments have to follow the behaviour. The note in FieldProperty says that casts must match the boxed type exactly except in the 64-bit case, and the one in the parent branch says that the get/set pair comes from the parent's type. Both become false and need rewording, as does the summary at the top of the file, which should also state that a long is never turned into a double.

Tests should cover each allowed pair through both getters: short with ptLong, and short and int with ptI8 and ptDouble, checking the stored value, the tag, and the type and setter in the script. They should also pin that a long with ptDouble still gives an empty script and an untagged property. For parents, a ptI2 parent with a ptLong field should emit SetlVal around GetiVal, while a ptI2 parent with a ptI2 field should keep its present text exactly. A mixed script should also be compiled, because string comparison alone would not catch a setter that rejects the getter's type.

@@ -1,6 +1,7 @@
 /*
  * Builds numeric property values (16-, 32- and 64-bit integers and doubles) for one field tag,
- * choosing the setter from the tag's Type and matching it against the boxed value. FieldProperty
+ * choosing the setter from the tag's Type and matching it against the boxed value. A short or int
+ * given for a wider tag is widened first; a long is never turned into a double. FieldProperty
  * produces an ObjectProperty directly and keeps it once it carries a tag. ValueForScript produces
  * C# source between header and data markers, which at run time parses the literal back and adds
  * the property to `props`; _GetValueScriptForNumericValue writes that block. The string
@@ -116,7 +117,9 @@
                         }
                         // Only short, int, long and double values are accepted. The tag type then
                         // picks the setter, and each cast unboxes, so the cast must match the
-                        // boxed type exactly except in the 64-bit case below.
+                        // boxed type exactly. _WidenValue has already brought a short or int to
+                        // the type of a wider tag; any other mismatch is left as it is.
+                        object numericValue = _WidenValue(_FieldValue);
                         if (_FieldValue is short || _FieldValue is int || _FieldValue is long || _FieldValue is double)
                         {
                             if (_FieldTag.Type == DS.ptI2.ConstVal)
@@ -125,29 +128,20 @@
                             }
                             if (_FieldTag.Type == DS.ptLong.ConstVal)
                             {
-                                _FieldProperty.Value.SetlVal((int)_FieldValue);
-                            }
-                            // For a 64-bit tag, short and int values are widened with
-                            // Convert.ToInt64, so 5 boxed as int becomes 5L. A double value sets
-                            // nothing in this branch.
+                                _FieldProperty.Value.SetlVal((int)numericValue);
+                            }
+                            // For a 64-bit tag, short and int values are long by now, so 5 boxed
+                            // as int is 5L here. A double value sets nothing in this branch.
                             if (_FieldTag.Type == DS.ptI8.ConstVal)
                             {
-                                if (_FieldValue is short)
+                                if (numericValue is long)
                                 {
-                                    _FieldProperty.Value.SetliVal(Convert.ToInt64((short)_FieldValue));
+                                    _FieldProperty.Value.SetliVal((long)numericValue);
                                 }
-                                if (_FieldValue is int)
-                                {
-                                    _FieldProperty.Value.SetliVal(Convert.ToInt64((int)_FieldValue));
-                                }
-                                if (_FieldValue is long)
-                                {
-                                    _FieldProperty.Value.SetliVal((long)_FieldValue);
-                                }
                             }
                             if (_FieldTag.Type == DS.ptDouble.ConstVal)
                             {
-                                _FieldProperty.Value.SetdblVal((double)_FieldValue);
+                                _FieldProperty.Value.SetdblVal((double)numericValue);
                             }
                             // The tag is set after the value. If a cast above throws, the property
                             // stays untagged and a later call rebuilds it.
@@ -229,9 +223,11 @@
                     valueString.AppendLine(string.Format("var _{0}_{1}_parentProps = _Session.ObjectDataManager.GetProperties(_ParentOID, JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\"));", tagString, tagStringP));
                     valueString.AppendLine(string.Format("if (_{0}_{1}_parentProps != null && _{0}_{1}_parentProps[0].PropertyTag.IsEquals(JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\")))", tagString, tagStringP));
                     valueString.AppendLine("{");
-                    // The get/set pair is chosen by the parent tag's type, and the copied value is
-                    // stored under this field's tag. If the parent type is none of the four, the
-                    // emitted if-block is empty and nothing is added to props.
+                    // The getter is chosen by the parent tag's type, and the copied value is stored
+                    // under this field's tag. The setter has the parent's type too, except that a
+                    // 16- or 32-bit parent value goes through the setter of a wider field tag. If
+                    // the parent type is none of the four, the emitted if-block is empty and
+                    // nothing is added to props.
                     if (_ParentFieldTag.Type == DS.ptDouble.ConstVal)
                     {
                         valueString.AppendLine(string.Format("\t_{0}_value.Value.SetdblVal(_{0}_{1}_parentProps[0].Value.GetdblVal());", tagString, tagStringP));
@@ -240,13 +236,13 @@
                     }
                     if (_ParentFieldTag.Type == DS.ptI2.ConstVal)
                     {
-                        valueString.AppendLine(string.Format("\t_{0}_value.Value.SetiVal(_{0}_{1}_parentProps[0].Value.GetiVal());", tagString, tagStringP));
+                        valueString.AppendLine(string.Format("\t_{0}_value.Value.{2}(_{0}_{1}_parentProps[0].Value.GetiVal());", tagString, tagStringP, _GetParentSetText("SetiVal")));
                         valueString.AppendLine(string.Format("\t_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", tagString));
                         valueString.AppendLine(string.Format("\tprops.Add(_{0}_value);", tagString));
                     }
                     if (_ParentFieldTag.Type == DS.ptLong.ConstVal)
                     {
-                        valueString.AppendLine(string.Format("\t_{0}_value.Value.SetlVal(_{0}_{1}_parentProps[0].Value.GetlVal());", tagString, tagStringP));
+                        valueString.AppendLine(string.Format("\t_{0}_value.Value.{2}(_{0}_{1}_parentProps[0].Value.GetlVal());", tagString, tagStringP, _GetParentSetText("SetlVal")));
                         valueString.AppendLine(string.Format("\t_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", tagString));
                         valueString.AppendLine(string.Format("\tprops.Add(_{0}_value);", tagString));
                     }
@@ -262,15 +258,17 @@
                     return valueString.ToString();
                 }
 
-                // Otherwise the field tag's type decides. For double and 16-bit tags, a value of
-                // any other boxed type yields an empty script.
+                // Otherwise the field tag's type decides, after a short or int has been widened to
+                // a wider tag. For double and 16-bit tags, a value that still has another boxed
+                // type, such as a long under a double tag, yields an empty script.
+                object numericValue = _WidenValue(_FieldValue);
                 if (_FieldTag.Type == DS.ptDouble.ConstVal)
                 {
-                    if (!(_FieldValue is double))
+                    if (!(numericValue is double))
                     {
                         return ""; 
                     }
-                    fieldValueForChain = ((double)_FieldValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    fieldValueForChain = ((double)numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return _GetValueScriptForNumericValue(tagString, fieldValueForChain, "double", "SetdblVal");
                 }
                 if (_FieldTag.Type == DS.ptI2.ConstVal)
@@ -284,29 +282,17 @@
                 }
                 if (_FieldTag.Type == DS.ptLong.ConstVal)
                 {
-                    fieldValueForChain = ((int)_FieldValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    fieldValueForChain = ((int)numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return _GetValueScriptForNumericValue(tagString, fieldValueForChain, "Int32", "SetlVal");
                 }
-                // For a 64-bit tag, short, int and long values are all accepted and written as
-                // Int64 text, so a short 7 becomes "7" set through SetliVal. A double value falls
-                // through to the empty result.
+                // For a 64-bit tag, short, int and long values are all long by now and are written
+                // as Int64 text, so a short 7 becomes "7" set through SetliVal. A double value
+                // falls through to the empty result.
                 if (_FieldTag.Type == DS.ptI8.ConstVal)
                 {
-                    if (_FieldValue is short)
-                    {
-                        Int64 v = Convert.ToInt64((short)_FieldValue);
-                        fieldValueForChain = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        return _GetValueScriptForNumericValue(tagString, fieldValueForChain, "Int64", "SetliVal");
-                    }
-                    if (_FieldValue is int)
-                    {
-                        Int64 v = Convert.ToInt64((int)_FieldValue);
-                        fieldValueForChain = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        return _GetValueScriptForNumericValue(tagString, fieldValueForChain, "Int64", "SetliVal");
-                    }
-                    if (_FieldValue is long)
-                    {
-                        fieldValueForChain = ((long)_FieldValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (numericValue is long)
+                    {
+                        fieldValueForChain = ((long)numericValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         return _GetValueScriptForNumericValue(tagString, fieldValueForChain, "Int64", "SetliVal");
                     }
                 }
@@ -358,5 +344,55 @@
             return valueString.ToString();
 
         }
+
+        /// <summary>
+        /// Расширяет целое значение до типа тэга свойства, если это возможно без потери точности
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        /// <returns>Расширенное значение или исходное, если расширение не требуется или недопустимо</returns>
+        private object _WidenValue(object value)
+        {
+            // A long is left alone under a double tag, because a double cannot hold every 64-bit
+            // integer exactly.
+            if (_FieldTag.Type == DS.ptLong.ConstVal && value is short)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (_FieldTag.Type == DS.ptI8.ConstVal && (value is short || value is int))
+            {
+                return Convert.ToInt64(value);
+            }
+            if (_FieldTag.Type == DS.ptDouble.ConstVal && (value is short || value is int))
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает функцию записи для значения, которое берется у родительского документа
+        /// </summary>
+        /// <param name="parentSetText">Функция записи, соответствующая типу родительского тэга</param>
+        /// <returns>Функция записи более широкого типа поля или parentSetText</returns>
+        private string _GetParentSetText(string parentSetText)
+        {
+            // These are the same widenings as in _WidenValue. The emitted call relies on the
+            // implicit C# conversion from the getter's type to the setter's.
+            bool isShort = _ParentFieldTag.Type == DS.ptI2.ConstVal;
+            bool isInt = _ParentFieldTag.Type == DS.ptLong.ConstVal;
+            if (isShort && _FieldTag.Type == DS.ptLong.ConstVal)
+            {
+                return "SetlVal";
+            }
+            if ((isShort || isInt) && _FieldTag.Type == DS.ptI8.ConstVal)
+            {
+                return "SetliVal";
+            }
+            if ((isShort || isInt) && _FieldTag.Type == DS.ptDouble.ConstVal)
+            {
+                return "SetdblVal";
+            }
+            return parentSetText;
+        }
     }
 }
